The lookup helpers for dictionaries and LINQ to XML repeat themselves. Both methods that take a conversion delegate carry their own block for swallowing a failed conversion, and the attribute lookup behind the try-style method is written out again beside the plain one. The element helpers wrap one-line lookups in nested null checks. The rule that bad data falls back to the default should live in one place, and the lookups should build on each other, so that a later change cannot make them drift apart. Signatures, results and swallowed exceptions must stay exactly as they are for every caller.

The central rule in these helpers is that a conversion which throws counts as missing data. Today that rule is written twice. GetValueOrDefault has a try around selector(value) with an empty catch, then drops through to return default(TOutput). TryGetAttributeValue has a try around selector(att.Value) with the same empty catch, then drops through to assign default(TValue) and return false. The two blocks express one decision, and nothing ties them together.

The second repetition is the attribute lookup. TryGetAttributeValue checks the element for null, fetches the attribute, checks that for null and only then reads its Value. GetAttributeValue does precisely the same walk and returns the string or null. The try-style method is really the plain one followed by a conversion, but its three levels of nesting hide that.

The third is milder. GetOrCreateElement repeats the null check and the Element call that GetElement already offers, and GetElement and GetElements each spend five lines on a choice between two values. None of this is wrong in its results. The cost is in reading it, and in the risk that somebody adjusts one copy, for example by narrowing the catch, and leaves the other behind.

I put the conversion rule in one private method, TryConvert, which takes an input, the selector and an out parameter. It returns true with the converted value, or false with the default of the output type. The try shape suits both callers: TryGetAttributeValue needs the boolean and the value, while GetValueOrDefault needs only the value and can ignore the boolean. A helper that merely returned the converted value or the default would not serve TryGetAttributeValue, because a legitimate 0 from int.Parse would look the same as a failure.

TryGetAttributeValue then asks GetAttributeValue for the text. A null there means that either the element or the attribute is absent, and both cases already end in false with the default. This is safe only if a present attribute can never give a null string, and that holds: XAttribute does not accept a null value, neither in its constructor nor through its Value setter. An attribute written as an empty string gives an empty string, which is not null, so the selector still sees it, as it does now.

Take an attribute count with the text "42" and int.Parse as the selector. Under the present lines the selector returns 42, the out value is 42 and the result is true. Under the new lines GetAttributeValue returns "42", TryConvert assigns 42 and returns true. With the text "abc" int.Parse throws in both versions, the exception is discarded, the out value is 0 and the result is false. With no count attribute at all the selector is never called, and the caller again gets 0 and false.

For GetValueOrDefault I start a local result at default(TOutput) and let TryConvert overwrite it when the key is found. A dictionary that holds "abc" under the key, read with int.Parse, returns 0 today because the throw falls through to the last return. In the new form TryConvert sets result to 0 and that is what comes back. A missing key skips the conversion and returns the same 0. The comment that explains why these two cases look alike stays, reworded to say where the discarding now happens.

The delegate call has to stay inside the try within TryConvert. A null selector currently causes a NullReferenceException at the point of the call, inside the try, so it is swallowed like any other failure. Validating the selector up front would be tidy, but it would turn a quiet default into an exception for such a caller, and this work is not meant to alter results. For the same reason I keep the bare catch and do not list exception types. Anything thrown outside the conversion, such as by TryGetValue on a null dictionary or a null key, still reaches the caller, because that call remains outside the try.

GetOrCreateElement can start from GetElement, which already answers null for a null element. The one thing to watch is that null now has two meanings: no parent, or a parent without that child. Only the second may create anything, so the condition tests both found and element. With a parent that has no child named item, the first call appends one and returns it, and a second call finds the same instance. With a null parent the method returns null and touches nothing, as it does now.

For GetElement, GetElements and GetAttributeValue a conditional expression says the whole thing in a line or two. The null-conditional operator would be shorter still, but the code here declares its out variables ahead of the call and spells out default(TOutput), which suggests that it is probably meant to build with an older language version. I would rather not raise that requirement for a tidy-up. GetElements keeps its empty sequence for a null element, so a foreach over the result still works without a check.

I leave the writing side alone. The branch that overwrites an existing attribute uses value.ToString(), and how an attribute's text gets formatted can end up in stored XML. Changing that would be a change of behaviour, not a simplification, so TryConvert simply goes after that method, at the end of the class, where it stays out of the way of the helpers that callers use.

Nothing else has to follow. The existing methods keep their names, type parameters, parameter order and internal visibility, and the new one is private, so no call needs touching and overload resolution elsewhere cannot pick it up. No new using directive is needed either, since Func is already used in these signatures.

Tests should pin the results that the shared code must preserve. For both selector methods that means a good value, a value whose conversion throws, and an absent one, with the boolean checked as well for TryGetAttributeValue. An empty attribute value deserves its own case with a selector that returns its input, expecting true and an empty string, because that is where a careless check for missing text would go wrong. For GetOrCreateElement, two calls in a row should return the same element and leave one child, and a null parent should give null.

@@ -17,88 +17,56 @@
             this IDictionary<TKey, TVal> dict, TKey key, Func<TVal, TOutput> selector)
         {
             TVal value;
+            TOutput result = default(TOutput);
             if (dict.TryGetValue(key, out value))
             {
-                try
-                {
-                    // An exception from the selector is discarded, so a present but unconvertible
-                    // value returns default(TOutput), the same as a missing key. For example,
-                    // int.Parse on "abc" yields 0.
-                    return selector(value);
-                }
-                catch { }
+                // TryConvert discards an exception from the selector, so a present but
+                // unconvertible value returns default(TOutput), the same as a missing key. For
+                // example, int.Parse on "abc" yields 0.
+                TryConvert(value, selector, out result);
             }
-            return default(TOutput);
+            return result;
         }
 
         internal static bool TryGetAttributeValue<TValue>(
             this XElement element, XName name, Func<string, TValue> selector, out TValue value)
         {
-            if (element != null)
+            var text = element.GetAttributeValue(name);
+            if (text == null)
             {
-                var att = element.Attribute(name);
-                if (att != null)
-                {
-                    try
-                    {
-                        // The value comes from the selector only when it succeeds; a throw drops
-                        // through to the default branch, which returns false.
-                        value = selector(att.Value);
-                        return true;
-                    }
-                    catch { }
-                }
+                value = default(TValue);
+                return false;
             }
-            value = default(TValue);
-            return false;
+            return TryConvert(text, selector, out value);
         }
 
         internal static XElement GetOrCreateElement(this XElement element, XName name)
         {
-            if (element != null)
+            var found = element.GetElement(name);
+            if (found == null && element != null)
             {
-                var found = element.Element(name);
-                if (found == null)
-                {
-                    // A missing child is created and appended, so the result is non-null whenever
-                    // element is non-null, and later calls find the same child.
-                    found = new XElement(name);
-                    element.Add(found);
-                }
-                return found;
+                // A missing child is created and appended, so the result is non-null whenever
+                // element is non-null, and later calls find the same child.
+                found = new XElement(name);
+                element.Add(found);
             }
-            return null;
+            return found;
         }
 
         internal static XElement GetElement(this XElement element, XName name)
         {
-            if (element != null)
-            {
-                return element.Element(name);
-            }
-            return null;
+            return element != null ? element.Element(name) : null;
         }
 
         internal static IEnumerable<XElement> GetElements(this XElement element, XName name)
         {
-            if (element != null)
-            {
-                return element.Elements(name);
-            }
-            return Enumerable.Empty<XElement>();
+            return element != null ? element.Elements(name) : Enumerable.Empty<XElement>();
         }
 
         internal static string GetAttributeValue(this XElement element, XName name)
         {
-            if (element != null)
-            {
-                var attribute = element.Attribute(name);
-                if (attribute != null)
-                {
-                    return attribute.Value;
-                }
-            }
-            return null;
+            var attribute = element != null ? element.Attribute(name) : null;
+            return attribute != null ? attribute.Value : null;
         }
 
         internal static void SetAttributeValueSafe(this XElement element, XName name, object value)
@@ -119,5 +87,19 @@
                 }
             }
         }
+
+        // Any exception from the selector, whatever its type, counts as a failed conversion.
+        private static bool TryConvert<TInput, TOutput>(
+            TInput input, Func<TInput, TOutput> selector, out TOutput output)
+        {
+            try
+            {
+                output = selector(input);
+                return true;
+            }
+            catch { }
+            output = default(TOutput);
+            return false;
+        }
     }
 }
